The mail tests check one combined text of everything the SMTP sink receives, so they cannot tell which message a sender, recipient or subject belongs to. Two messages sent back to back pass even if one goes to the wrong address, a message whose connection drops midway still counts as delivered, and the sender set on the local-server path is never checked. Make the tests judge each delivered message separately, with its own sender, recipients and content, count only fully transmitted messages, and cover a message with two recipients. Keep every existing check at least as strict.

ReceiveMessages plays the server and returns a single string. Every command line goes into one StringBuilder, every content line after DATA goes into the same one, and the tests search the result with Assert.Contains. That shows a piece of text passed over the wire at some point, but nothing about which message it was part of.

The weakness is plainest in the test that sends twice without waiting. It expects two sessions and then looks only for "Tracking 4713" and "Tracking 4714". The structure of the conversation is lost by the time the assertions run, so they could not ask about the recipient of the second message even if they wanted to. The cause is the shape of the result, so adding more substring checks to the same string does not help.

Take a concrete case. Suppose the first session carries RCPT TO:<nurse@hospital.example> and content with "Tracking 4713", while the second carries RCPT TO:<other@hospital.example> and content with "Tracking 4714". Under the present lines both subjects are in the text and the test passes. If the sink returns two messages instead, the one containing "Tracking 4714" has the single recipient other@hospital.example, and comparing that with nurse@hospital.example fails, which is the right answer.

There is a second gap in the DATA branch. Its loop ends either on a lone "." or when ReadLine returns null, and the code treats both endings alike: the lines already read stay in the log and the sink goes on to answer "250 queued". A client that drops the connection after the line with "Tracking 4711" but before the final dot has not delivered anything, yet the subject is in the log for the assertion to find.

So I want the sink to return a list of messages, each with the envelope sender, the envelope recipients and the content. A small private class, SinkMessage, is enough for that. It has no behaviour, only two strings and a list, and it stays nested because only these tests need it. The list replaces the string as the result of the task.

One alternative is to keep the text and split it in the tests, for example on lines starting with MAIL. That repeats SMTP parsing in the assertions, and it has to guess where content stops and commands resume, because the log does not record the closing dot. The sink already knows exactly where it is in the conversation, so that is the place to separate envelope from content. Returning one string per session is another option, but a session may legally carry more than one message, and the envelope would still be mixed in with the content.

Recording the envelope fits in front of the existing replies. A line starting with "MAIL FROM:<" begins a fresh SinkMessage, and one starting with "RCPT TO:<" adds an address to the current one. Neither changes what is answered, since both still fall through to the branch that writes "250 ok". I test the line as it was received rather than the upper-cased command, because the present assertions look for those verbs in capitals and I do not want to accept a different spelling silently.

The address itself is whatever stands between the angle brackets, which AddressIn extracts. Comparing the bare address for equality is as strict as the old search for the bracketed form, and it reads better in a failure message. Parameters that follow the closing bracket do not matter to these tests, and the old substring check ignored them as well. An address keeps its original case because the text is taken from the received line.

For the content, a message joins the list only once the loop has stopped on the dot. When the line is null I leave the session loop before anything is added and before the confirmation is written. In the dropped-connection example above, the list is empty for that session and Assert.Single fails. In the complete case the content holds the same lines the log used to hold between DATA and the dot.

An empty list also replaces the null result for the case where nothing connects. Null did make the assertions fail, but only by way of a missing string, which looks like a wrong subject. With a list, Assert.Single or a comparison of the count says directly that no message arrived. The summary on ReceiveMessages and the comment next to the return both describe null, so they have to change along with it, as does the opening comment that speaks of captured text.

The existing tests then become sharper without losing anything. The synchronous one asks for exactly one message, one recipient, the subject in the content, and additionally the sender given to SetSender. The null-host one keeps its fixed no-reply address and its recipient, now tied to the same message as "Tracking 4712". The exact recipient checks assume that Email adds no address of its own, and the sender check assumes that SetSender decides the envelope address. Both are probably so, going by the names, and a failure there would be worth knowing about.

For the two pending sends I avoid relying on order. SendAsHtml returns without waiting, so nothing in the test promises that 4713 reaches the sink before 4714. Indexing into the list would make the test fragile for no gain. Instead it checks that there are two messages and then picks each by its subject, with Assert.Single also ruling out a subject that turns up in both.

A message with more than one recipient has no test here, and it is the case where a per-message view pays off at once. The new test adds nurse@hospital.example and ward@hospital.example, sends synchronously and expects one message holding both. If Email kept only the last address, the count of 2 would fail. If it sent one message per address, the sink, which by default accepts a single session, would see only one recipient in that message and the count would fail as well. I check membership rather than order, because the order of RCPT commands is not something the mail depends on.

What I leave alone is the conversation with the client: the greeting, the 354 after DATA, the 250 for a completed message and the 221 on QUIT. The port, the number of sessions each existing test asks for and the ten-second allowance also stay. The only new import is the generic collections namespace for the lists.

@@ -1,10 +1,11 @@
 /*
  * Runs Email against a minimal SMTP server played by a loopback TcpListener. ReceiveMessages
- * starts listening before it returns, so each test calls it before sending and awaits the captured
- * text afterwards. The tests cover a synchronous send, two sends issued back to back without
- * waiting, and an Email built with a null host, which must still reach the sink with a fixed
- * sender address.
+ * starts listening before it returns, so each test calls it before sending and awaits the
+ * delivered messages afterwards, each with its own sender, recipients and content. The tests cover
+ * a synchronous send, a message to two recipients, two sends issued back to back without waiting,
+ * and an Email built with a null host, which must still reach the sink with a fixed sender address.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,16 @@
         /// </summary>
         private const int SinkPort = 2525;
 
+        /// <summary>
+        /// One delivered message: its envelope addresses and the lines sent after DATA.
+        /// </summary>
+        private class SinkMessage
+        {
+            public string Sender;
+            public string Content;
+            public readonly List<string> Recipients = new List<string>();
+        }
+
         [Fact]
         public async Task SmtpPathDeliversToTheLocalServer()
         {
@@ -40,9 +51,29 @@
             // then.
             email.SendAsHtmlSynchronous("<p>Chart ready</p>", "Tracking 4711");
 
-            var text = await received;
-            Assert.Contains("RCPT TO:<nurse@hospital.example>", text);
-            Assert.Contains("Tracking 4711", text);
+            var message = Assert.Single(await received);
+            Assert.Equal("trace@hospital.example", message.Sender);
+            Assert.Equal("nurse@hospital.example", Assert.Single(message.Recipients));
+            Assert.Contains("Tracking 4711", message.Content);
+        }
+
+        [Fact]
+        public async Task SmtpPathSendsOneMessageToEveryRecipient()
+        {
+            var received = ReceiveMessages();
+            var email = new Email("localhost", useLocalMailServer: true);
+            email.SetSender("trace@hospital.example");
+            email.AddRecipient("nurse@hospital.example");
+            email.AddRecipient("ward@hospital.example");
+
+            email.SendAsHtmlSynchronous("<p>Chart ready</p>", "Tracking 4715");
+
+            // Both addresses must belong to the same message; their order does not matter.
+            var message = Assert.Single(await received);
+            Assert.Equal(2, message.Recipients.Count);
+            Assert.Contains("nurse@hospital.example", message.Recipients);
+            Assert.Contains("ward@hospital.example", message.Recipients);
+            Assert.Contains("Tracking 4715", message.Content);
         }
 
         [Fact]
@@ -56,13 +87,18 @@
             email.AddRecipient("nurse@hospital.example");
 
             // SendAsHtml returns without waiting, so the second message is handed over while the
-            // first may still be in flight. Both subjects must appear in the combined log.
+            // first may still be in flight. Either may arrive first, so each is found by subject.
             email.SendAsHtml("<p>Chart ready</p>", "Tracking 4713");
             email.SendAsHtml("<p>Chart ready</p>", "Tracking 4714");
 
-            var text = await received;
-            Assert.Contains("Tracking 4713", text);
-            Assert.Contains("Tracking 4714", text);
+            var messages = await received;
+            Assert.Equal(2, messages.Count);
+            foreach (var subject in new[] { "Tracking 4713", "Tracking 4714" })
+            {
+                var message = Assert.Single(messages, m => m.Content.Contains(subject));
+                Assert.Equal("trace@hospital.example", message.Sender);
+                Assert.Equal("nurse@hospital.example", Assert.Single(message.Recipients));
+            }
         }
 
         [Fact]
@@ -76,17 +112,27 @@
             // no-reply address.
             email.SendSync(email.GetMailMessage(new System.Net.Mail.MailAddress("ignored@hospital.example"), "Chart ready", "Tracking 4712", false));
 
-            var text = await received;
-            Assert.Contains("MAIL FROM:<no-reply@mailer.example>", text);
-            Assert.Contains("RCPT TO:<nurse@hospital.example>", text);
-            Assert.Contains("Tracking 4712", text);
+            var message = Assert.Single(await received);
+            Assert.Equal("no-reply@mailer.example", message.Sender);
+            Assert.Equal("nurse@hospital.example", Assert.Single(message.Recipients));
+            Assert.Contains("Tracking 4712", message.Content);
+        }
+
+        /// <summary>
+        /// Returns the address between the angle brackets of a MAIL or RCPT command.
+        /// </summary>
+        private static string AddressIn(string command)
+        {
+            var start = command.IndexOf('<') + 1;
+            return command.Substring(start, command.IndexOf('>', start) - start);
         }
 
         /// <summary>
         /// Accepts up to the given number of SMTP sessions, one after another, each within ten
-        /// seconds, and returns their commands and message text, or null when nothing connects.
-        /// </summary>
-        private static Task<string> ReceiveMessages(int sessions = 1)
+        /// seconds, and returns the messages completed in them; the list is empty when nothing
+        /// connects.
+        /// </summary>
+        private static Task<List<SinkMessage>> ReceiveMessages(int sessions = 1)
         {
             var listener = new TcpListener(IPAddress.Loopback, SinkPort);
             listener.Start();
@@ -94,7 +140,7 @@
             {
                 try
                 {
-                    var log = new StringBuilder();
+                    var messages = new List<SinkMessage>();
                     for (var session = 0; session < sessions; session++)
                     {
                         // Each session gets up to ten seconds to connect. On a timeout, the loop
@@ -113,21 +159,39 @@
                             // The 220 greeting goes first because an SMTP client waits for it
                             // before sending any command.
                             writer.WriteLine("220 localhost");
+                            var message = new SinkMessage();
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
-                                log.AppendLine(line);
+                                // MAIL opens a new envelope, and each RCPT adds to the open one.
+                                if (line.StartsWith("MAIL FROM:<"))
+                                {
+                                    message = new SinkMessage { Sender = AddressIn(line) };
+                                }
+                                else if (line.StartsWith("RCPT TO:<"))
+                                {
+                                    message.Recipients.Add(AddressIn(line));
+                                }
+
                                 var command = line.ToUpperInvariant();
-                                // After DATA, every line up to a lone "." is message content and
-                                // is logged, then 250 confirms it. QUIT ends the session with 221,
-                                // and any other command gets 250.
+                                // After DATA, every line up to a lone "." is message content. Only
+                                // that "." completes the message, and 250 confirms it. QUIT ends
+                                // the session with 221, and any other command gets 250.
                                 if (command.StartsWith("DATA"))
                                 {
+                                    var content = new StringBuilder();
                                     writer.WriteLine("354 go ahead");
                                     while ((line = reader.ReadLine()) != null && line != ".")
                                     {
-                                        log.AppendLine(line);
+                                        content.AppendLine(line);
                                     }
+                                    if (line == null)
+                                    {
+                                        // The client hung up midway, so nothing was delivered.
+                                        break;
+                                    }
+                                    message.Content = content.ToString();
+                                    messages.Add(message);
                                     writer.WriteLine("250 queued");
                                 }
                                 else if (command.StartsWith("QUIT"))
@@ -142,9 +206,9 @@
                             }
                         }
                     }
-                    // When nothing was received the result is null, which makes the callers'
-                    // Contains assertions fail.
-                    return log.Length == 0 ? null : log.ToString();
+                    // When nothing was received the list is empty, which makes the callers'
+                    // checks on the number of messages fail.
+                    return messages;
                 }
                 finally
                 {
